In the RS-485 device list, the management window for a siren or power supply, and the version window for an NGTRX gateway, cannot be opened from the grid itself. The user has to select the row and then go down to the button in the detail panel. Double-clicking a device's parameter cell should open the same window, under the same conditions as the button. Double-clicks elsewhere in the grid should behave as they do today.

Where the page attaches the grid to its binding source, the only grid event it subscribes to is SelectionChanged. Selecting a row refreshes the panel, but a double-click on the grid has no handler there. The siren handler looks up its device at the current row's address, so the grid already decides which device the window is for. What is missing is a way to ask for that window from the row itself.

I subscribe to CellDoubleClick next to SelectionChanged and limit the gesture to the ParameterAsString column. The other cells are probably mostly editable, and a double-click there should keep meaning "edit this value". The parameter cell is probably display-only, which I should confirm where the columns are built, so the gesture is free to use. Both subscriptions have to run only once. If that code could run again, one double-click would open the window twice, so I also need to check that the surrounding block is guarded.

The handler could call the three click methods directly, but I prefer PerformClick on the matching button. WinForms ignores PerformClick on a button that is hidden or disabled, including when a parent control is disabled. The gateway button probably depends on the connection, and the panel may be locked for users who can only view the page. Going through the button respects all of that without repeating the rules. The price is that nothing opens while the detail panel is hidden, which is acceptable because the button is then out of reach too. I choose the button by Type rather than trying all three in turn, so a single double-click can never open several windows one after another.

Two positions need care. Header cells raise the event with a row or column index of -1, and those must return before any lookup. A double-click with another mouse button may also land on a row that is not current. Since the siren click works on the current row, and the other two probably do as well, the handler returns when CurrentRow is missing or its Index differs from the clicked row. Otherwise the window could open for the wrong device.

Take row 2 as the current row with Type 1. Today a double-click on its parameter cell opens nothing; with the handler it clicks buttonSiren485Form, and the siren window opens if the lookup finds a device at that address. If the same row has Type 0, no case matches and nothing happens, as today. A test should pin both of these, plus a double-click on the Name cell and on a header leaving every window closed, and a Type 3 row doing nothing while its button is disabled. The windows are modal, so the tests probably need to observe the button's Click event rather than the form. The page is still constructed from the module alone, so the browser that adds it to its pages is unaffected.

@@ -478,6 +478,7 @@
                 BindingDevice485.OutputNameChanged += new EventHandler(BindingDevice485_OutputNameChanged);
                 grids[0].DataSource = _sourceDevice485Source;
                 grids[0].SelectionChanged += Device485Page_SelectionChanged;
+                grids[0].CellDoubleClick += Device485Page_CellDoubleClick;
 
                 txtDevice485Name.DataBindings.Add("Text", _sourceDevice485Source, "Name", true, DataSourceUpdateMode.OnPropertyChanged);
                 numDevice485Address.DataBindings.Add("Value", _sourceDevice485Source, "Address", true, DataSourceUpdateMode.OnPropertyChanged);
@@ -681,6 +682,33 @@
         #region ButtonClick
 
         /// <summary>
+        /// Double-clicking a parameter cell presses the dialog button of that row's type. Going
+        /// through PerformClick means a hidden or disabled button opens nothing.
+        /// </summary>
+        private void Device485Page_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report -1.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            if (!grids[0].Columns[e.ColumnIndex].Name.Equals("ParameterAsString")) return;
+            // The buttons act on the current row, so the clicked row must be that one.
+            if (grids[0].CurrentRow == null) return;
+            if (grids[0].CurrentRow.Index != e.RowIndex) return;
+
+            switch (BindingDevice485[e.RowIndex].Type)
+            {
+                case 1:
+                    buttonSiren485Form.PerformClick();
+                    break;
+                case 2:
+                    buttonPower485Form.PerformClick();
+                    break;
+                case 3:
+                    buttonGatewayNGTRXForm.PerformClick();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Looks up the "Leda485" device at the current row's address in the module setup and does
         /// nothing if none is found. The stored parameter 0 to 15 is passed as 1 to 16.
         /// </summary>
